A caller that holds only a loyalty operation's name gets a bare `Delegate` from `Operations`. Nothing tells it which request type that operation takes, so it must keep its own table of types and either cast to the right `Func` or invoke dynamically, which wraps the processor's exceptions. Let callers ask `LoyaltyExternalOperations` by name for the expected request type, and run an operation by name with a request object. An unknown name or an unsuitable request should fail with a clear message, and the processor's own exceptions should arrive unwrapped. `Operations` must keep working as it does today.

The class pairs operation names with processor methods, and `Operations` is the view for code that only learns the name at run time. That view is where the design gives out. `CreateOperations` stores each `Function` as a plain `Delegate`, and its own comment admits that the typed signature is lost in storage, so a caller must know which request and response types belong to each name. The knowledge exists here at compile time and is dropped just as it goes into the dictionary.

For a name-only caller this leaves two poor choices. It can cast the delegate to the exact `Func`, which means keeping a second list of names and types that has to follow this one. Or it can use `DynamicInvoke`, which needs no cast but still needs a request of the right type, and which wraps anything the processor throws in a `TargetInvocationException`. Neither choice lets the caller find out what to build from the incoming data in the first place.

Take the name in `CheckGuestOperation.Name`. Today `Operations` returns a `Delegate` for it, and the caller has to know from elsewhere that it wants a `LoyaltyCheckGuestRequest`. If the processor throws an `InvalidOperationException` during a dynamic call, the caller catches a `TargetInvocationException` and has to dig out the inner one. With the new members, `GetRequestType` for that name returns `typeof(LoyaltyCheckGuestRequest)`, `Execute` with such a request returns the processor's response, and the `InvalidOperationException` arrives as itself.

The second example is a mismatch: the same name with a `LoyaltyVerifyCodeRequest`. A dynamic call today fails with a general argument conversion error that does not mention the operation. `Execute` throws an `ArgumentException` that gives the operation name, the full name of the expected type and the full name of the type received, before the processor is touched. In a dispatcher that is the mistake I most expect, so the message should be enough to diagnose it.

The shape that fits is to capture the types at the one moment they are still known. `Bind` is generic over request and response, and inference picks both up from each `Function`. It returns the delegate itself, `typeof(TRequest)` and an invoker that casts the request and calls the same delegate. The table of names stays a single list in `CreateBindings`, so an operation present in `Operations` is also present for dispatch by name, and I do not introduce a second list that could drift.

I consider recovering the types by reflection instead, reading the generic arguments of each stored delegate and calling `DynamicInvoke` behind the scenes. It would be shorter, but it keeps the wrapped exceptions unless I unwrap and rethrow them, and it relies on every entry being a one-argument `Func`. `Operations` is a mutable dictionary, so a caller could put any delegate in it. Compile-time binding has neither problem.

That mutability forces a decision. The comment on `Operations` says that changes a caller makes to the cached dictionary are seen by later readers, and that stays true. `Execute` could honour such changes only by going back to untyped delegates, so it works from its own table, and an entry replaced in `Operations` does not alter what `Execute` runs. This could surprise somebody, so the comment on `Operations` says it outright.

`Operations` itself has to behave as before for existing code. The loyalty plugin walks it with a `foreach`, and other code constructs this class from a processor and hands it over for registration. So the property keeps its type, its lazy creation and its cached instance. Its content now comes from `Bindings` through `ToDictionary`, with the same names in the same sequence and the very same delegate objects as values. That needs `System.Linq` as an import and makes the old `CreateOperations` unnecessary.

The failure timing in the old comment is worth keeping too. A collection initializer calls `Add` per entry, so a duplicate or null name throws when the table is built, not in the constructor. `CreateBindings` uses the same kind of initializer and is also built on first need, so reading `Operations` still raises the error at that point. The only difference is that a first call to `GetRequestType` or `Execute` can now be the one that triggers it, so the comment speaks of the first read of `Bindings`.

For the request check I use `RequestType.IsInstanceOfType`, which accepts derived request types, just as a direct call to the typed delegate would. It returns false for null, so `Execute` refuses a null request and says "null" in the message. A direct call through a property's `Function` would hand the null on to the processor, and that path is unchanged. For dispatch by name I prefer the refusal, because a null there most likely means that the incoming data was never turned into a request.

An unknown name gets an `ArgumentException` that quotes the name, from one private lookup shared by both public methods, so they cannot disagree. A null name falls through to the dictionary's `TryGetValue`, which already throws `ArgumentNullException`, and I see no gain in checking it separately. `Execute` returns `object`, since the response type depends on a run-time name; a caller that knows the operation can cast, and one that merely serializes the result does not need to.

The comments have to move along with the behaviour. The file header tells name-only callers that they must cast or invoke dynamically, which stops being the only route, and the constructor's remark about calls reaching the same processor should cover `Execute` as well. It does hold there, because the invoker closes over the same bound delegate.

Tests should pin a few things with a stub processor. For every entry in `Operations`, `GetRequestType` should match the first generic argument of the delegate's type, which catches any mismatch across all the operations at once. `Execute` should return the very response object the stub gives and let a thrown exception through with its own type. A wrong request type, a null request and an unknown name should each give an `ArgumentException` without reaching the stub. Finally, two reads of `Operations` should return the same instance, and replacing an entry in it should leave `Execute` unaffected.

@@ -3,9 +3,9 @@
  * construction, and exposes the pairs both as typed properties and as a name-keyed dictionary of
  * delegates. The constructor fills all fifteen get-only tuple properties. The first read of
  * Operations then builds the dictionary from those properties and caches it. Callers that know the
- * request type can use a property's Function directly. Callers that only have an operation name go
- * through Operations and must cast or dynamically invoke the returned Delegate with the matching
- * request type.
+ * request type can use a property's Function directly. Callers that only have an operation name
+ * ask GetRequestType what to build and pass it to Execute. Operations hands out the bare
+ * delegates, which a caller must cast or dynamically invoke itself.
  */
 using Get.Component.KioskExternalOperations.Models.Common;
 using Get.Component.KioskExternalOperations.Models.Common.Requests;
@@ -14,6 +14,7 @@
 using Get.Component.KioskExternalOperations.Models.Loyalty.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Get.Component.KioskExternalOperations.Models.Loyalty
 {
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Each assignment creates a delegate bound to this processor instance, so every later call
-        /// on any Function or Operations entry goes to the same processor. A null processor fails
-        /// here during construction, not later at dispatch.
+        /// on any Function or Operations entry, or through Execute, goes to the same processor. A
+        /// null processor fails here during construction, not later at dispatch.
         /// </summary>
         public LoyaltyExternalOperations(ILoyaltyExternalOperationsProcessor loyaltyExternalOperationsProcessor)
         {
@@ -52,11 +53,18 @@
         private Dictionary<string, Delegate> _operations;
 
         /// <summary>
+        /// Holds the lazily built table behind Operations, GetRequestType and Execute.
+        /// </summary>
+        private Dictionary<string, (Delegate Function, Type RequestType, Func<object, object> Invoke)> _bindings;
+
+        /// <summary>
         /// The ?? assignment builds the dictionary only on the first read and returns the same
         /// cached instance afterwards, so changes a caller makes to it are seen by every later
-        /// reader.
+        /// reader. Execute works from its own table and is not affected by such changes.
         /// </summary>
-        public Dictionary<string, Delegate> Operations => (_operations ?? (_operations = CreateOperations()));
+        public Dictionary<string, Delegate> Operations => (_operations ?? (_operations = Bindings.ToDictionary(binding => binding.Key, binding => binding.Value.Function)));
+
+        private Dictionary<string, (Delegate Function, Type RequestType, Func<object, object> Invoke)> Bindings => (_bindings ?? (_bindings = CreateBindings()));
 
         /// <summary>
         /// Each operation property is get-only and set once in the constructor, so a
@@ -93,35 +101,70 @@
         public (string Name, Func<SelectOffersRequest, SelectOffersResponse> Function) SelectOffersOperation { get; }
 
         /// <summary>
-        /// Copies each of the fifteen tuple properties into one entry, keyed by Name and storing
-        /// Function as an untyped Delegate. For example, looking up CheckGuestOperation.Name
-        /// returns the same delegate as CheckGuestOperation.Function. The typed signature is lost
-        /// in storage, so a caller must know the request and response types that belong to each
-        /// name.
+        /// Returns the request type that Execute expects for the named operation.
         /// </summary>
-        private Dictionary<string, Delegate> CreateOperations()
+        public Type GetRequestType(string operationName) => FindBinding(operationName).RequestType;
+
+        /// <summary>
+        /// Runs the named operation and returns the processor's response. The request must be of the
+        /// type given by GetRequestType or derived from it; null is refused. Exceptions thrown by
+        /// the processor reach the caller unwrapped.
+        /// </summary>
+        public object Execute(string operationName, object request)
+        {
+            var binding = FindBinding(operationName);
+            if (!binding.RequestType.IsInstanceOfType(request))
+            {
+                var actualType = request?.GetType().FullName ?? "null";
+                throw new ArgumentException($"Operation '{operationName}' expects a request of type {binding.RequestType.FullName}, not {actualType}.", nameof(request));
+            }
+
+            return binding.Invoke(request);
+        }
+
+        private (Delegate Function, Type RequestType, Func<object, object> Invoke) FindBinding(string operationName)
+        {
+            if (!Bindings.TryGetValue(operationName, out var binding))
+            {
+                throw new ArgumentException($"Unknown loyalty operation '{operationName}'.", nameof(operationName));
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Copies each of the fifteen tuple properties into one entry, keyed by Name. Bind runs
+        /// while the request type is still known at compile time, so each entry keeps that type
+        /// next to the untyped Delegate that Operations hands out.
+        /// </summary>
+        private Dictionary<string, (Delegate Function, Type RequestType, Func<object, object> Invoke)> CreateBindings()
         {
             // The collection initializer calls Add for each entry. If two properties share a name,
-            // or a name is null, the exception is thrown at the first read of Operations, not in
+            // or a name is null, the exception is thrown at the first read of Bindings, not in
             // the constructor.
-            return new Dictionary<string, Delegate>
+            return new Dictionary<string, (Delegate Function, Type RequestType, Func<object, object> Invoke)>
             {
-                { CheckGuestOperation.Name, CheckGuestOperation.Function},
-                { RegisterGuestOperation.Name, RegisterGuestOperation.Function},
-                { IdentifyGuestOperation.Name, IdentifyGuestOperation.Function},
-                { CheckoutGuestOperation.Name, CheckoutGuestOperation.Function},
-                { RequestCodeOperation.Name, RequestCodeOperation.Function},
-                { VerifyCodeOperation.Name, VerifyCodeOperation.Function},
-                { AddCouponOperation.Name, AddCouponOperation.Function},
-                { HoldAuthOperation.Name, HoldAuthOperation.Function},
-                { HoldPaymentOperation.Name, HoldPaymentOperation.Function},
-                { OrderChangedOperation.Name, OrderChangedOperation.Function},
-                { CancelPaymentOperation.Name, CancelPaymentOperation.Function},
-                { InitializeExternalPluginOperation.Name, InitializeExternalPluginOperation.Function},
-                { ApplyDiscountsAndGiftedProductsOperation.Name, ApplyDiscountsAndGiftedProductsOperation.Function},
-                { GetImageOperation.Name, GetImageOperation.Function},
-                { SelectOffersOperation.Name, SelectOffersOperation.Function},
+                { CheckGuestOperation.Name, Bind(CheckGuestOperation.Function)},
+                { RegisterGuestOperation.Name, Bind(RegisterGuestOperation.Function)},
+                { IdentifyGuestOperation.Name, Bind(IdentifyGuestOperation.Function)},
+                { CheckoutGuestOperation.Name, Bind(CheckoutGuestOperation.Function)},
+                { RequestCodeOperation.Name, Bind(RequestCodeOperation.Function)},
+                { VerifyCodeOperation.Name, Bind(VerifyCodeOperation.Function)},
+                { AddCouponOperation.Name, Bind(AddCouponOperation.Function)},
+                { HoldAuthOperation.Name, Bind(HoldAuthOperation.Function)},
+                { HoldPaymentOperation.Name, Bind(HoldPaymentOperation.Function)},
+                { OrderChangedOperation.Name, Bind(OrderChangedOperation.Function)},
+                { CancelPaymentOperation.Name, Bind(CancelPaymentOperation.Function)},
+                { InitializeExternalPluginOperation.Name, Bind(InitializeExternalPluginOperation.Function)},
+                { ApplyDiscountsAndGiftedProductsOperation.Name, Bind(ApplyDiscountsAndGiftedProductsOperation.Function)},
+                { GetImageOperation.Name, Bind(GetImageOperation.Function)},
+                { SelectOffersOperation.Name, Bind(SelectOffersOperation.Function)},
             };
+        }
+
+        private static (Delegate Function, Type RequestType, Func<object, object> Invoke) Bind<TRequest, TResponse>(Func<TRequest, TResponse> function)
+        {
+            return (function, typeof(TRequest), request => function((TRequest)request));
         }
     }
 }
